Service clients only work when the service address starts with http. If the report or upload URL is configured with https, or the application itself is served over https, the factory still hands back a client whose transport accepts nothing but plain http. The client then fails with an unsupported scheme error before any request leaves. Clients should work for https addresses as well, for the report service, the upload services and the application's own services. Plain http addresses must keep behaving exactly as today, with the same message encoding and the same size limits.

The factory makes two decisions for every client: where the service lives and which binding talks to it. The address comes from configuration or from the hosting application, so its scheme can vary. The binding does not follow it. Each custom binding method creates a plain HttpTransportBindingElement without looking at the address, and at the call sites the binding is built with no arguments while remoteAddress sits right beside it. The two halves can therefore disagree.

That disagreement is fatal in WCF. HttpTransportBindingElement reports http as its scheme, and the channel layer rejects an address with any other scheme by throwing an ArgumentException saying that https is invalid and http was expected. The generated client probably constructs without complaint and throws once its channel is created, at the first operation. The failure then surfaces far from the factory, which makes the cause harder to spot.

All three call sites are exposed. The upload branch formats its address straight from Upload_Url, so the configured scheme passes through untouched. The first branch hands the same custmoerBinding1 to its own remoteAddress. The last branch resolves against Application.Current.Host.Source and keeps its scheme, host and port, so serving the application over https is enough to break its own services, with no configuration mistake anywhere.

Take an Upload_Url with the https scheme and the contract UploadOssService. The address ends in /UploadOssService.svc and keeps https, yet today it is paired with an HttpTransportBindingElement capped at 20,971,520 bytes, and the channel refuses the address. With the transport chosen from the address, the same input gets an HttpsTransportBindingElement with both limits still at 20,971,520, and the schemes agree.

Take the same contract with an http Upload_Url as the counterpart. Today it gets the plain transport with the 20,971,520 byte limits. Afterwards it gets the same element type, the same two limits and the same binary encoding in the same order. That is the property I care most about preserving, because working deployments presumably run this way and the server side must keep understanding the messages.

The natural source for the decision is the address itself. A separate setting for secure mode would be a second statement of something the URL already says, and the two could drift apart. Replacing the transport with the https element everywhere is no better, since that element rejects http addresses in just the same way. So I pass remoteAddress.Uri into the binding methods and let its Scheme decide. EndpointAddress requires an absolute Uri, so Scheme is always available there, and Uri normalises it to lower case, so comparing with the literal https also covers a URL typed in capitals.

HttpsTransportBindingElement derives from HttpTransportBindingElement and lives in System.ServiceModel.Channels, which the file already uses. Both size properties are inherited, so one variable of the base type can hold either element and the limits are assigned once. The rest of the stack stays as it is: binary encoding first and the transport last, as a custom binding demands.

The four custom binding methods differ only in their limits: Int32.MaxValue for custmoerBinding and custmoerBinding3, 104,857,600 bytes for custmoerBinding2 and 20,971,520 for custmoerBinding1. Repeating a scheme test in four copies invites one of them to be missed later, so I put the construction in one private method that takes the address and the limit, and each existing method supplies its own number. Their names stay, which keeps the call sites recognisable. An int parameter suits both properties, because MaxBufferSize is an int and MaxReceivedMessageSize is a long that accepts it implicitly.

The three call sites use only custmoerBinding and custmoerBinding1, so the remaining methods probably have no caller at present. I still bring them along, because leaving variants that fail on https would set a trap for whoever switches a service to one of them. The same goes for httpbaseBinding, whose security mode is fixed at None and which would refuse https for the same reason; BasicHttpSecurityMode.Transport is the matching mode there. All of these are private, so changing their parameters cannot reach other files.

Nothing changes in how an address is built or in how the client's constructor is found by reflection. Callers of CreateServiceClient pass nothing new and receive the same client type. An address whose scheme is neither http nor https still gets the plain transport and is still rejected by WCF, which is the right outcome, since neither element could serve it. Two comments need care as well: the header says every binding uses an HTTP transport, and the one on httpbaseBinding says security is always None, and both would become false.

The client is only half of a secure connection. The server must expose an https endpoint with the same binary encoding, and the platform's cross-domain policy must allow the call when the service sits on another origin or scheme. Both still have to be checked per deployment. Neither is something this factory can arrange, and neither is a reason to keep a transport that cannot work at all.

A test should create a client for an https upload address and look at the last element of Endpoint.Binding.CreateBindingElements(), expecting HttpsTransportBindingElement with both limits at 20,971,520. The http twin should assert the exact type HttpTransportBindingElement, because a plain type check would also accept the derived class. A third case should cover a service under the application's own origin, where both limits are Int32.MaxValue. Opening the channel in the https case, without calling an operation, would also pin the scheme error itself.

@@ -2,7 +2,8 @@
  * Builds WCF client proxies for a service contract, picking the endpoint and binding from the
  * contract's type name. The report service lives under the configured report URL, and the two
  * upload services live under the upload URL. Every other service is placed under the hosting
- * application's own origin. Each binding pairs binary message encoding with an HTTP transport.
+ * application's own origin. Each binding pairs binary message encoding with an HTTP transport,
+ * or with an HTTPS transport when the service address uses the https scheme.
  */
 using System;
 using System.ServiceModel;
@@ -30,7 +31,7 @@
                 // finds a public (Binding, EndpointAddress) constructor; without one, Invoke runs
                 // on null and throws.
                 var ctor = typeof(TServiceClient).GetConstructor(new[] { typeof(Binding), typeof(EndpointAddress) });
-                return (TServiceClient)ctor.Invoke(new object[] { custmoerBinding1(), remoteAddress });
+                return (TServiceClient)ctor.Invoke(new object[] { custmoerBinding1(remoteAddress.Uri), remoteAddress });
             }
 
 
@@ -44,7 +45,7 @@
                 string serviceURI = string.Format("{0}/{1}.svc",domainURL, serviceName);
                 var remoteAddress = new EndpointAddress(new Uri(serviceURI), new AddressHeader[] { });
                 var ctor = typeof(TServiceClient).GetConstructor(new[] { typeof(Binding), typeof(EndpointAddress) });
-                return (TServiceClient)ctor.Invoke(new object[] { custmoerBinding1(), remoteAddress });
+                return (TServiceClient)ctor.Invoke(new object[] { custmoerBinding1(remoteAddress.Uri), remoteAddress });
             }
             else
             {
@@ -53,61 +54,65 @@
                 // host and port of Host.Source are kept.
                 var remoteAddress = new EndpointAddress(new Uri(Application.Current.Host.Source, serviceURI), new AddressHeader[] { });
                 var ctor = typeof(TServiceClient).GetConstructor(new[] { typeof(Binding), typeof(EndpointAddress) });
-                return (TServiceClient)ctor.Invoke(new object[] { custmoerBinding(), remoteAddress });
+                return (TServiceClient)ctor.Invoke(new object[] { custmoerBinding(remoteAddress.Uri), remoteAddress });
             }
         }
 
-        private static Binding custmoerBinding()
+        private static bool isHttps(Uri address)
+        {
+            // Uri reports its scheme in lower case, so an exact comparison is enough.
+            return address.Scheme == "https";
+        }
+
+        private static Binding custmoerBinding(Uri address)
+        {
+            return createBinding(address, Int32.MaxValue);
+        }
+
+        private static Binding createBinding(Uri address, int maxMessageSize)
         {
             // The transport element comes last because a custom binding's stack must end in its
-            // transport, and both size limits are raised together because a buffered transfer
+            // transport, and both size limits are set together because a buffered transfer
             // holds the whole message.
             var encoding = new BinaryMessageEncodingBindingElement();
-            HttpTransportBindingElement trans = new HttpTransportBindingElement();
-            trans.MaxBufferSize = Int32.MaxValue;
-            trans.MaxReceivedMessageSize = Int32.MaxValue;
+            // The HTTP transport rejects https addresses and the HTTPS transport rejects http
+            // ones, so the service address decides which of them is used.
+            HttpTransportBindingElement trans = isHttps(address)
+                ? new HttpsTransportBindingElement()
+                : new HttpTransportBindingElement();
+            trans.MaxBufferSize = maxMessageSize;
+            trans.MaxReceivedMessageSize = maxMessageSize;
             return new CustomBinding(new BindingElement[] { encoding, trans });    
         }
 
 
-        private static Binding custmoerBinding3()
+        private static Binding custmoerBinding3(Uri address)
         {
-            var encoding = new BinaryMessageEncodingBindingElement();
-            HttpTransportBindingElement trans = new HttpTransportBindingElement();
-            trans.MaxBufferSize = Int32.MaxValue;
-            trans.MaxReceivedMessageSize = Int32.MaxValue;
-            return new CustomBinding(new BindingElement[] { encoding, trans });
+            return createBinding(address, Int32.MaxValue);
         }
 
-        private static Binding custmoerBinding2()
+        private static Binding custmoerBinding2(Uri address)
         {
-            var encoding = new BinaryMessageEncodingBindingElement();
-            HttpTransportBindingElement trans = new HttpTransportBindingElement();
             // 1024 × 1024 × 100 = 104,857,600 bytes.
-            trans.MaxBufferSize = 1024*1024*100;
-            trans.MaxReceivedMessageSize = 1024 * 1024 * 100;
-            return new CustomBinding(new BindingElement[] { encoding, trans });
+            return createBinding(address, 1024 * 1024 * 100);
         }
 
 
-        private static Binding custmoerBinding1()
+        private static Binding custmoerBinding1(Uri address)
         {
-            var encoding = new BinaryMessageEncodingBindingElement();
-            HttpTransportBindingElement trans = new HttpTransportBindingElement();
             // 1024 × 1024 × 20 = 20,971,520 bytes, the cap used for report and upload messages.
-            trans.MaxBufferSize = 1024 * 1024 * 20 * 1;
-            trans.MaxReceivedMessageSize = 1024 * 1024 * 20 * 1;
-            return new CustomBinding(new BindingElement[] { encoding, trans });
+            return createBinding(address, 1024 * 1024 * 20);
         }
 
-        private static Binding httpbaseBinding()
+        private static Binding httpbaseBinding(Uri address)
         {
-            // Plain SOAP over HTTP, with security set explicitly to None.
+            // Plain SOAP, with security set explicitly to None for http addresses and to
+            // Transport for https ones.
             return new BasicHttpBinding
             {
                 Security =
                 {
-                    Mode = BasicHttpSecurityMode.None
+                    Mode = isHttps(address) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None
                 }
             };
         }
